A resource list of the All kind can be narrowed by resource type, but it has no way to say which language it is meant for. A Language entry in its parameters is silently ignored and disappears when the list is written out again. Let callers give an optional language when building the list, read it back, and keep it under Language when the list is saved and reloaded. Lists for different languages must not count as equivalent, though letter case in the tag should not matter. An empty language should be refused at construction. Lists without a language must be built and saved as they are today.

This class carries two things today, a title and a resource type, and the resource type is the only narrowing it can express. Someone who wants a list of Spanish Bibles can put that in the title, but a title is display text and nothing should have to interpret it. What is missing is a third value that says the language outright and goes everywhere the resource type already goes: construction, the parameters dictionary, a readable property, and the equivalence check.

The gap is worse on the reading side than a mere absence. The dictionary constructor takes Title and ResourceType and looks at nothing else. Given Title "Bibles", ResourceType "bible" and Language "es", it builds a list that knows only the first two. Writing that list out produces the kind name, Title and ResourceType, so the language has gone without any sign. After the change the same input gives a list whose Language is "es", and writing it out gives a Language entry with "es" after the ResourceType entry.

I considered folding the language into the resource type string, since that would need no new entry. I reject it because every reader of ResourceType would then have to know about a combined form, and existing values could no longer be taken at face value. A separate optional entry follows the pattern ResourceType already sets: GetValueOrDefault on the way in, and IfNotNull around the Add on the way out.

For explicit construction I want a three-argument constructor and not an optional parameter on the existing one. An optional parameter would replace the two-argument signature in the compiled assembly and force dependants to be rebuilt. Keeping the two-argument constructor and having it pass null for the language leaves its signature intact. The title checks live in the longer constructor, so a null or empty title still raises the same exception with the same parameter name, whichever of the two is called.

Null and empty need separate treatment. Null is the natural way to say that the list is open to every language, matching how an unset resource type is represented. An empty string says nothing useful, and letting it in from explicit arguments would create a second, confusing spelling of "no language" that does not compare equal to null. So the explicit constructor refuses it with an ArgumentException naming language, in the same manner as the empty title check beside it.

The dictionary constructor is more lenient, and I keep it that way. It is the path by which ResourceList turns a parameters dictionary into this class, and a saved list that suddenly failed to load over an odd optional value would be a poor trade. An absent entry becomes null and an empty one is kept as it stands. I note that in a comment, because the difference from the explicit constructor would otherwise look like an oversight.

The saved layout deserves the most care. Because Language is written only when it is non-null, a list built with "Bibles" and "bible" still produces exactly the entries it produces now, in the same order. Dictionaries saved earlier without the entry load with a null Language. The one loss is in the other direction: a reader that does not know about Language ignores it, as the present constructor does, and sees the wider list. It still loads, which I find acceptable for an optional narrowing.

Equivalence has to take the language into account, or two lists that differ only in language would be treated as interchangeable. Under the present comparison, the two dictionaries with "es" and "fr" beside the same title and resource type yield equivalent lists, since neither language is retained. Under the new one they differ, and a list with "es" also differs from one with no language at all.

For the comparison itself I depart from the ordinal equality used on the title and resource type. Language tags are by convention case-insensitive, so "en-US" and "en-us" name the same thing, and reporting two such lists as different would be wrong. The static string.Equals with StringComparison.OrdinalIgnoreCase does this and copes with null on either side, so two unset languages match. The stored text is left as the caller gave it; I only relax the comparison. The comment that describes the comparison as ordinal has to be reworded accordingly.

This class only records the choice. Whatever code gathers the resources for a list probably has to read the new property before the language has any effect on the results, and that still needs checking separately. There is also one difference that existing callers could notice: a dictionary that already happens to hold a Language entry now has it retained, written back and compared. That is the purpose of the work, but it is worth knowing.

Tests should pin down the round trip with and without a language, confirming in the second case that no Language entry appears. They should cover the two-argument constructor giving a null Language, the explicit constructor rejecting an empty one, and the dictionary constructor accepting it. For equivalence, I want "en-US" against "en-us" to match, "es" against "fr" to differ, "es" against null to differ, and two lists without a language to remain equivalent when their titles and resource types agree.

@@ -1,8 +1,8 @@
 /*
- * Resource list of the All kind, with an optional title and resource type. It can be built empty,
- * from explicit values or from a ParametersDictionary. ToParametersDictionary writes it in the
+ * Resource list of the All kind, with an optional title, resource type and language. It can be built
+ * empty, from explicit values or from a ParametersDictionary. ToParametersDictionary writes it in the
  * layout that ResourceList.LoadFromParametersDictionary reads: the kind name under the empty key,
- * then Title and, when set, ResourceType.
+ * then Title and, when set, ResourceType and Language.
  */
 using System;
 using System.Collections.Generic;
@@ -14,21 +14,33 @@
     public sealed class AllResourceList : ResourceList
     {
         /// <summary>
-        /// Leaves both Title and ResourceType null.
+        /// Leaves Title, ResourceType and Language null.
         /// </summary>
         public AllResourceList()
         {
         }
 
         public AllResourceList(string title, string resourceType)
+            : this(title, resourceType, null)
+        {
+        }
+
+        /// <summary>
+        /// Limits the list to one language as well. A null language leaves the list open to every
+        /// language, as the two-argument constructor does; an empty one is refused.
+        /// </summary>
+        public AllResourceList(string title, string resourceType, string language)
         {
             if (title == null)
                 throw new ArgumentNullException("title");
             if (title.Length == 0)
                 throw new ArgumentException("title must not be empty.", "title");
+            if (language != null && language.Length == 0)
+                throw new ArgumentException("language must not be empty.", "language");
 
             m_title = title;
             m_resourceType = resourceType;
+            m_language = language;
         }
 
         /// <summary>
@@ -43,6 +55,9 @@
 
             m_title = title;
             m_resourceType = parametersDictionary.GetValueOrDefault("ResourceType");
+            // An absent Language entry gives null, meaning every language. An empty value is kept
+            // as it is, so that a saved list still loads.
+            m_language = parametersDictionary.GetValueOrDefault("Language");
         }
 
         public override ResourceListKind Kind
@@ -60,9 +75,10 @@
             // looks for it before choosing this class.
             builder.Add("", "All");
             builder.Add("Title", this.Title);
-            // ResourceType is written only when non-null, so after a round trip it is read back
-            // from an absent entry.
+            // ResourceType and Language are written only when non-null, so after a round trip a
+            // null value is read back from an absent entry.
             this.ResourceType.IfNotNull(x => builder.Add("ResourceType", x));
+            this.Language.IfNotNull(x => builder.Add("Language", x));
 
             return builder.ToParametersDictionary();
         }
@@ -84,8 +100,21 @@
         }
 
         /// <summary>
+        /// The tag of the language the list is meant for, such as "en-US", or null when the list
+        /// is open to every language.
+        /// </summary>
+        public string Language
+        {
+            get
+            {
+                return m_language;
+            }
+        }
+
+        /// <summary>
         /// Reached from ResourceList.IsEquivalentTo after the null and kind checks; compares the
-        /// title and the resource type ordinally.
+        /// title and the resource type ordinally. The language is compared without regard to
+        /// case, because "en-US" and "en-us" are the same tag.
         /// </summary>
         protected override bool IsEquivalentToCore(ResourceList other)
         {
@@ -93,11 +122,14 @@
             return
                 otherTyped != null &&
                 otherTyped.Title == this.Title &&
-                otherTyped.ResourceType == this.ResourceType;
+                otherTyped.ResourceType == this.ResourceType &&
+                string.Equals(otherTyped.Language, this.Language, StringComparison.OrdinalIgnoreCase);
         }
 
         private readonly string m_title;
 
         private readonly string m_resourceType;
+
+        private readonly string m_language;
     }
 }
